On the my-orders page, filtering up to an end date leaves out nearly everything ordered on that day, because a plain date is taken as its first instant. Searching a single day with the same start and end date finds almost nothing. The end date should include its whole day, while an end value that already carries a clock time should keep its exact meaning.

The order filter builds its upper bound as [OrderTime] <= CAST('…' AS DATETIME) straight from date2. When date2 is a plain day, SQL Server reads the missing time as midnight, so the comparison stops at the first instant of the day the user picked. The bound is inclusive only on paper. The lower bound has no such trouble, since midnight is exactly where a start day should begin.

Take date1 and date2 both set to 2024-05-10. Today the clause asks for [OrderTime] >= midnight and <= midnight on the 10th, so an order placed at 14:30 that day is lost and only one stamped exactly 00:00:00 matches. With the new bound the upper literal becomes 2024-05-10 23:59:59.997, and the 14:30 order is found. An order at 00:00:00 on the 11th stays out. If date2 is 2024-05-10 12:00 and passes IsDateString, the literal is the same before and after, so the filter still stops at noon.

I considered moving the bound to the next midnight with DATEADD and a strict comparison. That reads well, but adding a day to 9999-12-31 overflows DATETIME, and a date that works as a far-off limit today would begin to fail. Parsing the text into a DateTime in C# is the other route, yet it brings in the server's culture and could read an ambiguous date differently from the SQL cast that handles the lower bound. Completing the text with a time keeps both bounds under the same conversion and leaves the <= as it is. The fraction has to be .997, because DATETIME rounds .999 up to the following midnight, which would let in an order from the next day.

I tell a plain day from a full date and time by looking for a colon. A form such as 3PM without a colon would be misjudged; IsDateString probably turns that away, but this still has to be checked. The day is trimmed before the time is appended, so trailing blanks do no harm, and the result still goes through QuoteText like the other literals. The check on date2 stays in front, so an empty or invalid end date adds no bound. Other pages that redirect to myOrder.aspx without a query string therefore see no difference. The comment above the two bounds calls them simply inclusive limits, so it should now say what the upper one covers.

A test should pin the clause for three end values: a plain day, a day with a time, and an invalid text. Against a database, orders at 00:00:00 and 23:59:59 on the end day should be found and one at the next midnight should not. The case of 9999-12-31 is worth keeping too, since it guards against a later switch to adding a day.

@@ -178,13 +178,14 @@
             }
 
             // Empty or invalid dates add no bound; valid ones set inclusive lower and upper
-            // limits.
+            // limits. A plain day starts at midnight as the lower limit and runs to its last
+            // moment as the upper one, so equal dates select that whole day.
             if (Utils.IsDateString(date1))
             {
                 sb.Append(" AND [OrderTime] >= CAST('" + QuoteText(date1) + "' AS DATETIME) ");
             }
             if (Utils.IsDateString(date2)) {
-                sb.Append(" AND [OrderTime] <= CAST('" + QuoteText(date2) + "' AS DATETIME) ");
+                sb.Append(" AND [OrderTime] <= CAST('" + QuoteText(GetEndBound(date2)) + "' AS DATETIME) ");
             }
             // For status 1 with finish 0, the clause ends in AND [StatusId] = 0 AND
             // [PaymentStatus] = 99 AND [ShippingStatus] = 0. Status 0 adds nothing here.
@@ -227,6 +228,23 @@
         private static string QuoteText(string value)
         {
             return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Gives the last moment that an end date covers, as text for a DATETIME cast. A plain day
+        /// such as 2024-05-10 becomes 2024-05-10 23:59:59.997, and a value that already has a
+        /// clock time is returned unchanged.
+        /// </summary>
+        private static string GetEndBound(string value)
+        {
+            // A colon only occurs in the time part.
+            if (value.IndexOf(':') >= 0)
+            {
+                return value;
+            }
+            // .997 is the last fraction of a second that DATETIME holds; .999 would be rounded up
+            // to midnight of the next day. Adding a day instead would overflow for 9999-12-31.
+            return value.Trim() + " 23:59:59.997";
         }
 
         /// <summary>
